When MainForm closes, the two ExtCursor components and the ExtCursorsLink are never disposed, even though the form has a components container and disposes it. The native cursor handles they load leak for the rest of the process. They should be released together with the form.

InitializeComponent creates `this.components` as a new Container, and Dispose(bool) calls `components.Dispose()` when disposing. But arrowCursor, busyCursor and cursorsLink are all built with parameterless constructors, and nothing ever adds them to that container. The container therefore stays empty, so its Dispose does nothing. Each ExtCursor loads a native cursor after EndInit, from a .cur file or an .ani resource, and nothing releases those cursors when the form goes away. The buttons only borrow them through the link. The form's base Dispose disposes its controls, but components are not controls and are not reached that way.

The designer's usual pattern is to pass `this.components` to a component's constructor. I do not want to rely on ExtCursor or ExtCursorsLink having such a constructor, because this file never calls one. Container.Add(IComponent) is part of the standard library and does the same registration, so I register the three components right after they are created. The header already treats them as components, so they are probably IComponent implementations. This keeps the Dispose method unchanged, apart from a comment saying what it now releases.

Order matters. Container.Dispose disposes its components from last added to first. If I add arrowCursor, then busyCursor, then cursorsLink, the link is disposed first, while the cursors it handed to the buttons are still alive. The cursors are disposed after that. The components are also disposed before base.Dispose tears down the buttons. That is harmless, because the form is going away and no more painting happens. arrowCursor has SharedHandle = true, and ExtCursor probably decides on its own whether a shared handle may be destroyed. This file should not second-guess that, only make sure Dispose is reached.

Nothing visible changes while the form is open. OnShown still prints the same four handles, because registration in a container does not affect BeginInit/EndInit or loading. The only difference is at close. Today, components.Dispose() walks an empty container. With the change, it disposes cursorsLink, then busyCursor, then arrowCursor. A test should close the form and check that each ExtCursor reports itself disposed afterwards.

@@ -38,6 +38,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // components holds both ExtCursor instances and the link (see InitializeComponent),
+            // so disposing it releases the loaded cursors; the link goes first, the cursors after.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -51,6 +53,11 @@
             this.arrowCursor = new ExtCursors.ExtCursor();
             this.busyCursor = new ExtCursors.ExtCursor();
             this.cursorsLink = new ExtCursors.ExtCursorsLink();
+            // Register the components so Dispose releases them. Container disposes in reverse
+            // order of addition, so the link is disposed before the cursors it hands out.
+            this.components.Add(this.arrowCursor);
+            this.components.Add(this.busyCursor);
+            this.components.Add(this.cursorsLink);
             this.arrowButton = new System.Windows.Forms.Button();
             this.busyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.arrowCursor)).BeginInit();
